With "use MAPI" checked, the port box is disabled, yet the options page still rejects an empty or invalid port. The user then gets a port error for a box they cannot edit unless they switch MAPI off again. Saving has the same problem, because it parses that disabled text. The port should only be checked and stored when mail goes by SMTP, as it is for the server name.

VerifyOptions decides which settings are required by looking at whether their boxes are enabled. The server name is only checked when txtServer.Enabled is true, and the flag field and the unique value column work the same way. SetControlsState disables all six SMTP controls, including txtPort, when chkUseMAPI is checked. Yet VerifyOptions calls ParseNumber(txtPort, 1, 65535, "AutomailerOptionsControl_InvalidPort") unconditionally. UpdateOptions also runs int.Parse(txtPort.Text) on every save. The method summary says the port is checked only "when mail goes by SMTP", and the code does not match that.

The fault is easy to reach. A user types "25a" into the port, then ticks "use MAPI". The port box greys out, but VerifyOptions still throws the invalid-port message. The user cannot correct the text without turning MAPI off, fixing the port and turning MAPI back on. Under the new lines, that same input passes VerifyOptions. With MAPI off, "0", "70000" and "25a" still throw the port message, just as they do now.

I guard both places with txtPort.Enabled, the same test already used for txtServer. The alternative is to test !chkUseMAPI.Checked directly. I prefer Enabled because SetControlsState stays the single place that decides what is in use, and verification and saving then cannot disagree with it. UpdateOptions has to follow VerifyOptions. Otherwise the new verification lets invalid text through and int.Parse throws a FormatException on save. So when the port box is disabled, UpdateOptions leaves options.PortNumber untouched. The stored port was loaded as a number in SetOptions and is kept rather than replaced with garbage. The server name and the other SMTP strings are still copied as they are today. They are plain text, so nothing can fail there, and I leave them alone so that no other saved value changes.

Example: MAPI is on, options.PortNumber is 25, and the port text has been edited to "abc". Today VerifyOptions throws the port message. After the change it passes, and UpdateOptions keeps PortNumber at 25. A later SetOptions then shows "25" again. With MAPI off and text "587", both versions verify and store 587. The UpdateOptions summary, which currently says the port always parses, has to say when the port is written. The VerifyOptions comment also has to say that the port check only applies to SMTP.

A test should set UseMAPI with an invalid port text and check that VerifyOptions does not throw and that UpdateOptions leaves PortNumber unchanged. A second case should show that the same text still throws with MAPI off. An existing caller verifies, updates and then expects a later VerifyOptions to throw. If that case relies only on a bad port while MAPI is on, it probably has to be checked against the new behaviour.

@@ -61,14 +61,18 @@
 		}
 
 		/// <summary>
-		/// Requires VerifyOptions to have passed, so the port parses.
+		/// Requires VerifyOptions to have passed, so the port parses whenever its box is enabled.
+		/// With MAPI the port box is disabled and the stored port is kept as it is.
 		/// </summary>
 		public void UpdateOptions()
 		{
 			options.UseMAPI = chkUseMAPI.Checked;
 			options.PrepareEMails = chkPrepareEMails.Checked;
 			options.ServerName = txtServer.Text;
-			options.PortNumber = int.Parse(txtPort.Text);
+			// VerifyOptions skips the port when its box is disabled, so its text may not parse
+			// then; the number loaded in SetOptions stays.
+			if (txtPort.Enabled)
+				options.PortNumber = int.Parse(txtPort.Text);
 			options.UseSSL = chkUseSSL.Checked;
 			options.UserName = txtUserName.Text;
 			options.Password = txtPassword.Text;
@@ -95,9 +99,11 @@
 			// the server box, so an empty server is accepted.
 			if (txtServer.Enabled && txtServer.Text.Trim().Length == 0)
 				throw new ApplicationException(Localizer.GetString("AutomailerOptionsControl_EnterServer"));
-			// Accepts only whole numbers from 1 to 65535: "0", "70000" and "25a" all throw with
-			// the port message.
-			ParseNumber(txtPort, 1, 65535, "AutomailerOptionsControl_InvalidPort");
+			// When mail goes by SMTP, accepts only whole numbers from 1 to 65535: "0", "70000"
+			// and "25a" all throw with the port message. With MAPI the port box is disabled,
+			// like the server box, and its text is not checked.
+			if (txtPort.Enabled)
+				ParseNumber(txtPort, 1, 65535, "AutomailerOptionsControl_InvalidPort");
 			if (txtFlagField.Enabled && txtFlagField.Text.Trim().Length == 0)
 				throw new ApplicationException(Localizer.GetString("AutomailerOptionsControl_EnterFlagField"));
 			if (txtUniqueValueColumn.Enabled && txtUniqueValueColumn.Text.Trim().Length == 0)
